Editing the filter options returned by GetReportFilters for a known flag number changes what every later caller gets for that flag, until the process restarts. Each caller should get its own options, with the same values as today, so that one caller's edits never affect another's.

For a known flag number, GetReportFilters returns FlagCommandsMap[reportFlagNo] directly. The map is static readonly, but that only protects the reference to the dictionary. The RoomReportFilters objects inside it can still be modified, and every caller asking for the same flag gets the same one. An unknown flag already gets a new RoomReportFilters on each call, so only the known flags have the problem.

Suppose the entry for "17" has HasRoomFilter set to true. A first caller gets that object and sets HasRoomFilter to false for its own purposes. Under the present lines, a second call with "17" returns the same object, now with HasRoomFilter false, and it stays that way for the life of the process. Under the new lines, the first caller only modifies its own copy, so the second call still returns HasRoomFilter true. An unknown flag such as "999" gives a default object both before and after.

I copy the entry at the point where it is returned. The map could instead hold factories that build a new object per lookup, but that means rewriting every entry for a fault that sits in a single return statement. The drawback of copying is that the copy names its properties: HasRoomLevelFilter, HasRoomFilter, HasRoomGroupFilter and HasRoomGroupTypeFilter. A property set in the map later but forgotten in the copy would silently come back as its default, so a comment at the copy says so. It still has to be checked that RoomReportFilters has no further property that the map relies on. I also state on the map that its values are templates, because the rule is easy to break from there.

TryGetValue replaces ContainsKey plus the indexer, since I need the entry in a local variable anyway. It throws the same ArgumentNullException for a null key, so that behaviour stays. The one visible difference is that two calls with the same flag no longer return the same reference, which would only matter to code comparing references, and that is improbable. A test should fetch a known flag, flip a property, fetch the flag again and expect the initial values. It should also check all four properties for each known flag, so that an omission in the copy shows up.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Keys are compared ordinally, so lookups are exact and case-sensitive; the keys also
-        /// decide which reports GetReports may list.
+        /// decide which reports GetReports may list. The values are templates: GetReportFilters
+        /// hands out copies of them, never these instances.
         /// </summary>
         private static readonly Dictionary<string, RoomReportFilters> FlagCommandsMap =
             new Dictionary<string, RoomReportFilters>( global::System.StringComparer.Ordinal)
@@ -55,11 +56,18 @@
 
         public RoomReportFilters GetReportFilters( string reportFlagNo )
         {
-            // A known flag returns the shared static instance, so edits to it reach every caller;
-            // an unknown flag gets a new default object on each call.
-            if (FlagCommandsMap.ContainsKey( reportFlagNo ))
+            // Every call returns a new object, so a caller may edit it without affecting others.
+            // The copy must name each property that FlagCommandsMap sets; an unknown flag gets defaults.
+            RoomReportFilters template;
+            if (FlagCommandsMap.TryGetValue( reportFlagNo, out template ))
             {
-                return FlagCommandsMap[reportFlagNo];
+                return new RoomReportFilters
+                {
+                    HasRoomLevelFilter = template.HasRoomLevelFilter,
+                    HasRoomFilter = template.HasRoomFilter,
+                    HasRoomGroupFilter = template.HasRoomGroupFilter,
+                    HasRoomGroupTypeFilter = template.HasRoomGroupTypeFilter
+                };
             }
 
             return new RoomReportFilters();
